A slide started through DoMovement can be told where to begin but not where to end: the end always comes from the storyboard resource. A panel that should open to a width known only at run time, or close to a narrow strip, therefore cannot use the shared slide animations.

Let callers of DoMovement optionally give an end value along with the start value, for slide in, slide out and the reset before slide out. Calls that give only a start value must behave exactly as today, and other animation types should ignore the end value.

DoMovement exists so that a slide can depend on something the resource cannot know. For SlideIn, SlideOut and ResetForSlideOutAnimation it clones the storyboard, looks at the first child and, if that child is a DoubleAnimation, sets its From to move. That is the only value it changes. Wherever the slide finishes is whatever the resource says, and the caller has no parameter to influence it.

That is half of what a movement needs. The start is often simple, while the end is the part that depends on layout: how wide a panel should become, or how much of it should remain after closing. With the present signature, a caller who needs a different end has to put another storyboard in the resources or bypass the helper and lose its completion and targeting behaviour.

Adjusting the result afterwards is no way out either. The method hands back the storyboard only once it has begun, and WPF runs the clocks it built at Begin, so setting To on the returned object does not redirect the run in progress. The end value has to be in place before the start, which means it must go through DoMovement itself.

I want the end value to be optional, and I model it as a nullable double called moveTo. Null means that the resource decides, which is the present behaviour. A sentinel such as 0 or -1 would be worse: 0 is a perfectly sensible end for closing a panel, and a magic number would have to be explained at each call. With double? a caller can pass a plain double and the conversion is implicit.

I could add moveTo as an optional parameter on the existing method, but that changes its compiled signature, and a delegate bound to the four-argument form would stop compiling. Keeping the existing method and letting it forward null to a five-argument overload avoids both. The two overloads differ in argument count, so no existing call becomes ambiguous.

The three slide cases currently repeat the same type check and cast around the From assignment. Adding the end value to each copy would triple another condition, and a later correction could easily miss one. I move the assignment into a private SetMovement that takes the cloned storyboard and both values. Each case still names its own resource key and still returns through DoAnimation, so the switch reads as before.

Inside SetMovement the order and conditions have to match what is there now. Children[0] is still read without a check, so a storyboard with no children throws as it does today. A first child that is not a DoubleAnimation is still left untouched and started as it is; in that case both values are ignored, not just the start. The doc comment says so, because a caller who passes an end value and sees no effect will look there first.

The one trap is assigning To unconditionally. DoubleAnimation.To is itself a double?, so writing a null moveTo into it compiles happily and clears the end that came from the resource. The animation would then run towards the property's base value, or use By if the resource has one, and every old call would change. So To is written only when moveTo.HasValue is true. When it is written, WPF gives To precedence over By, so the caller's end wins even if the resource describes its slide with By.

To make this concrete, suppose the SlideIn resource's first child is a DoubleAnimation with To at 400. Today a call with move at 0 produces From 0 and To 400, and there is no way to ask for anything else. With the new code the same four-argument call passes null and still gives From 0 and To 400, while a call with move 0 and moveTo 240 gives From 0 and To 240. Likewise, if SlideOut's resource ends at 0, a call with move 400 and moveTo 80 leaves an 80-wide strip, while move 400 alone still closes to 0.

I do not add range checks for the new value. DoubleAnimation already rejects NaN and infinities for To as it does for From, with an ArgumentException raised before anything starts. Passing an element's Width that was never set, which is NaN, therefore fails in the same way for either argument. Whether a negative end makes sense depends on the property the resource animates, and the helper does not look at that, just as it does not for move. An end equal to the start is legal and simply holds still for the duration.

Types outside the three slides go on to Do, which has no notion of a movement. There move is ignored already, and moveTo is ignored in the same way, so I widen the comment on that branch to cover both. Rejecting an end value for a fade would be stricter, but it would treat the two arguments differently for no good reason. The description at the top also says that only From is overwritten, so it needs to mention the optional To.

A test should check the storyboard that comes back for each of the three slide types. Without an end value, From equals move and To equals the To of the resource; with one, both match the arguments. It should include an end of 0, to catch anyone who later treats zero as absent. It should also confirm that a four-argument call made after a five-argument one still gets the resource's To, proving that the value stayed on the clone. Finally, a FadeIn call with both values should return the same timelines as Do. The test needs an Application with these resources on an STA thread, and the actual first child of each slide resource still has to be checked to be a DoubleAnimation.

@@ -3,9 +3,10 @@
  * AnimationTypes value to a resource key, clones the storyboard it finds and hands it to
  * DoAnimation. DoAnimation attaches the optional completion handler, targets the element, starts
  * the storyboard and returns it so the caller can control it. DoMovement does the same for the
- * three slide-related types after overwriting the first child animation's From with a given value,
- * and passes every other type on to Do. A type without a case, None included, is logged and yields
- * null.
+ * three slide-related types after overwriting the first child animation's From with a given value
+ * and, when the caller gives one, its To as well, so that a slide can end somewhere other than the
+ * resource says. It passes every other type on to Do. A type without a case, None included, is
+ * logged and yields null.
  */
 using System;
 using System.Windows;
@@ -89,10 +90,21 @@
         }
 
         /// <summary>
-        /// move becomes the From of the first child only. Children[0] throws when the storyboard
-        /// has no children, and a first child that is not a DoubleAnimation is started unchanged.
+        /// Gives the slide a start value only; it ends where the storyboard resource says. See the
+        /// overload with moveTo for how the value is applied.
         /// </summary>
         public static Storyboard DoMovement(UIElement target, EventHandler onAnimationCompleted, AnimationTypes type,double move)
+        {
+            return DoMovement(target, onAnimationCompleted, type, move, null);
+        }
+
+        /// <summary>
+        /// move becomes the From and moveTo the To of the first child only. A null moveTo keeps the
+        /// end stored in the resource; 0 is an ordinary end value. Children[0] throws when the
+        /// storyboard has no children, and a first child that is not a DoubleAnimation is started
+        /// unchanged, so both values are ignored for it.
+        /// </summary>
+        public static Storyboard DoMovement(UIElement target, EventHandler onAnimationCompleted, AnimationTypes type, double move, double? moveTo)
         {
             Storyboard storyboard;
 
@@ -100,28 +112,19 @@
             {
                 case AnimationTypes.SlideIn:
                     storyboard = ((Storyboard)Application.Current.FindResource("SlideInAnimation")).Clone();
-                    if (storyboard.Children[0] is DoubleAnimation)
-                    {
-                        ((DoubleAnimation)storyboard.Children[0]).From = move;
-                    }
+                    SetMovement(storyboard, move, moveTo);
                     return DoAnimation(target, onAnimationCompleted, storyboard);
                 case AnimationTypes.SlideOut:
                     storyboard = ((Storyboard)Application.Current.FindResource("SlideOutAnimation")).Clone();
-                    if (storyboard.Children[0] is DoubleAnimation)
-                    {
-                        ((DoubleAnimation)storyboard.Children[0]).From = move;
-                    }
+                    SetMovement(storyboard, move, moveTo);
                     return DoAnimation(target, onAnimationCompleted, storyboard);
                 case AnimationTypes.ResetForSlideOutAnimation:
                     storyboard = ((Storyboard)Application.Current.FindResource("ResetForSlideOutAnimation")).Clone();
-                    if (storyboard.Children[0] is DoubleAnimation)
-                    {
-                        ((DoubleAnimation)storyboard.Children[0]).From = move;
-                    }
+                    SetMovement(storyboard, move, moveTo);
                     return DoAnimation(target, onAnimationCompleted, storyboard);
                 default:
-                    // For every other type move is ignored, and the storyboard is exactly what Do
-                    // would play.
+                    // For every other type move and moveTo are ignored, and the storyboard is
+                    // exactly what Do would play.
                     return Do(target, onAnimationCompleted, type);
             }
         }
@@ -141,6 +144,28 @@
             return storyboard;
         }
 
+        /// <summary>
+        /// Writes the start value, and the end value when there is one, into the first child of the
+        /// storyboard. Pass a clone only: on the shared resource the values would carry over into
+        /// later calls.
+        /// </summary>
+        private static void SetMovement(Storyboard storyboard, double move, double? moveTo)
+        {
+            DoubleAnimation animation = storyboard.Children[0] as DoubleAnimation;
+            if (animation == null)
+            {
+                return;
+            }
+
+            animation.From = move;
+            if (moveTo.HasValue)
+            {
+                // Assigning null would clear the To that came from the resource, so it is left
+                // alone when the caller gives no end value.
+                animation.To = moveTo;
+            }
+        }
+
         public enum AnimationTypes
         {
             /// <summary>
